A yes/no crew attribute that nobody has filled in is displayed as "No", exactly like one that was answered no. Unanswered attributes should show no value at all, so that users can tell a missing answer from a real negative one.

AttributeBooleanValue is a nullable bool, and its own summary says that null stays distinct from false in the entity. The display text loses that distinction. In the Boolean branch, OnInitialised calls GetValueOrDefault, which turns null into false, and the conditional then picks "No". For crew data this misleads: an attribute without an answer reads as a definite negative, and nothing in the text hints that the answer is missing.

I test the nullable value first and choose between "Yes" and "No" only when there is one. When there is none, AttributeValue becomes null. I considered a word such as "Unknown", but that would put a new text in front of users that the stored data does not contain, whereas null simply says there is nothing to show. Changing AttributeBooleanValue itself would be wrong, because it already reports null faithfully; only the formatting is at fault.

With AttributeBooleanValue set to null, the present line gives "No" and the new branch gives null. With false, both give "No", and with true, both give "Yes". The stored value is only read here, so an unanswered attribute stays unanswered in the entity. The summary on AttributeBooleanValue currently states that both cases show as "No", which stops being true, so it has to describe the new behaviour.

The visible effect is that a view bound to AttributeValue probably shows a blank where it used to show "No" for unanswered attributes. Any code that compares the text with "No" to detect a negative will no longer match the unanswered case; whether such code exists still has to be checked. A test should build the view model from an entity whose data type is Boolean and pin all three inputs: true gives "Yes", false gives "No", and null gives null. The false case matters as much as the null one, since it guards against blanking out real negative answers.

@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// A null here stays distinct from false in the entity, although OnInitialised shows both
-        /// as "No".
+        /// A null here stays distinct from false in the entity, and OnInitialised keeps the two
+        /// apart as well: false shows as "No", while null leaves the display text null.
         /// </summary>
         public bool? AttributeBooleanValue
         {
@@ -413,9 +413,15 @@
             }
             else if (AttributeDataType == (int)EvraTo.Framework.Common.Module.Helper.Crew.Enumeration.CrewAttributeDataType.Boolean)
             {
-                // GetValueOrDefault maps null to false, so both false and an unset value read
-                // "No".
-                AttributeValue = AttributeBooleanValue.GetValueOrDefault() ? "Yes" : "No";
+                if (AttributeBooleanValue != null)
+                {
+                    AttributeValue = AttributeBooleanValue.Value ? "Yes" : "No";
+                }
+                else
+                {
+                    // An unset value has no answer to show, so it must not read as "No".
+                    AttributeValue = null;
+                }
             }
             else if (AttributeDataType == (int)EvraTo.Framework.Common.Module.Helper.Crew.Enumeration.CrewAttributeDataType.FreeText)
             {
